The caption bar's close and menu buttons are only placed while the bar is being painted. If the bar is resized, or a button is shown or hidden, they stay at their old position until a repaint happens. After narrowing, they can be outside the bar altogether. Painting also moves and restyles child controls, which can trigger further layout and repainting.

The buttons should always sit correctly for the bar's current size and visible buttons, and painting should only draw. Resizing should redraw the whole bar. Existing positions, margins, colors and images should stay as they are.

OnPaint does two jobs today. It draws the bar, and between the border and the icon it also works out a button size, swaps BackColor and BackgroundImage on both buttons, and assigns their Size and Location. So the position of the buttons is a side effect of drawing. Nothing else in these lines places them, and they are correct only after a paint has run at the current size.

A concrete case shows the cost. Take a bar 200 pixels wide and 24 high with a 16-pixel image list. Here space is 2, space2 is 4 and buttonSize is min(16, 24 - 8), which is 16. The close button lands at x = 182 and the menu button at x = 165. If the bar becomes 300 wide, the buttons stay at 182 and 165 until OnPaint runs, and only then move to 282 and 265.

Narrowing is worse. From 200 down to 150, the close button at 182 and the menu button at 165 both lie beyond the client area. Shrinking exposes no new surface, and a Windows Forms control does not ask for a full repaint on resize unless ResizeRedraw is set, which this constructor does not do. The buttons can therefore stay out of reach until something else invalidates the bar. With placement tied to layout, they go to 132 and 115 as part of the resize itself.

The same dependency affects visibility. When CloseButtonVisible becomes false, the setter hides the button and invalidates, but the menu button moves into the free slot only at the next paint. In the 200-pixel example it should move from 165 to 182, because the inset of 2 plus one button of 16 makes 18.

Changing children inside a paint handler is a problem of its own. Moving a child or replacing its background can invalidate it or its parent, so drawing can cause more drawing. The SuspendLayout call at the top and the ResumeLayout calls on both exits are there to contain this, yet ResumeLayout may itself run a pending layout in the middle of painting. Whether the image swap repaints the buttons each time depends on whether GetImage returns the same instance every time, which I still have to check. Taking the swap out of OnPaint makes the answer irrelevant to painting.

The framework's own place for this is OnLayout. It runs when the control's size changes and when its children change, and PerformLayout suspends nested layouts while it is running, so assigning Bounds to the buttons there does not recurse. I considered handling Resize instead, but that would miss changes in the visible buttons. Anchoring the buttons to the right would follow the width, but not the height-dependent size, nor the menu button's shift when the close button is hidden.

I call base.OnLayout first, so the default layout engine finishes before I set the final bounds. The arithmetic keeps the same order: start from the content inset, add a button, place it, add the one-pixel gap after the close button, then do the same for the menu button. The accumulated width goes into buttonsWidth, and OnPaint reads it as right for the icon and text calculations that follow. In the 200-pixel example it is 35, as now.

Storing that width is better than recomputing it in OnPaint. If a paint arrives while layout is suspended, the stored value describes where the buttons really are, so the text keeps clear of them. A recomputed value would describe where they ought to be. Both setters call PerformLayout explicitly before they invalidate, so the stored value is refreshed as soon as the visibility field changes, unless someone has suspended layout, in which case it waits for the resume.

The margins are needed in both methods now. The present values are 1 and 2 below a height of 20, and 2 and 4 otherwise, so the button inset is always twice the content inset. One small property can hold the threshold, and layout doubles it. That avoids two copies of the 20-pixel rule drifting apart.

The colors and images depend only on active, so the Active setter is where they should be refreshed. The constructor also needs one refresh: active starts as false, while the buttons are created with windowClose and windowContextMenu, the images used for the active state. Today the first paint corrects that, and after this change nothing in OnPaint would. Hidden buttons are now refreshed too, which means a button shown later already matches the state of the bar.

The constructor has an ordering trap. Creating a button adds it to the control, which probably triggers a layout before the buttonClose or buttonMenu field has been assigned, and OnLayout would then dereference null. I suspend layout at the start of the constructor and resume it once both buttons exist. The resume performs the deferred layout, so the control leaves its constructor with its buttons placed for the default size. I prefer this to null checks in OnLayout, which would stay there forever for the sake of a moment during construction.

Two small sizes need care. With a collapsed client area OnLayout returns early, as OnPaint does, and the buttons keep their last bounds until the bar has a size again. With a bar 3 pixels high, the present formula gives min(16, 3 - 4), which is -1, as the button size. Layout can now run at any passing height, including before window handles exist, so I clamp this to 0. From a client height of 4 upwards the result is identical.

Moving the buttons is not enough on resize, because the gradient, the border and the text rectangle all depend on the client size as well. Setting ResizeRedraw makes every size change repaint the whole bar, so an old border line or a stretch of the old gradient does not remain. The price is more painting during a drag, but each paint now leaves the buttons alone. The comments that say everything happens in OnPaint, and that images are swapped on each paint, have to change as well.

A test can pin this down without painting anything. Create the control, set its size to 200 by 24 and check the child buttons' bounds, then set 150 by 24 and check that they moved at once; with 16-pixel images the expected x values are 182 and 165, then 132 and 115. Next, hide the close button and expect the menu button at the close button's place, and show it again and expect the old pair. Toggling Active should change both buttons' BackColor between GradientActiveCaption and GradientInactiveCaption with no paint in between. A height of 3 should give buttons of size 0, and construction itself should not throw.

@@ -1,8 +1,8 @@
 /*
  * Paints a caption bar with a horizontal gradient in the system active or inactive caption colors,
  * an optional border, an optional icon on the left and the text with an ellipsis. Close and menu
- * buttons sit at its right edge. Each setter that changes appearance invalidates the control, and
- * all sizing and button placement happen in OnPaint, so the buttons move only on a repaint. The
+ * buttons sit at its right edge. Each setter that changes appearance invalidates the control.
+ * OnLayout sizes and places the buttons, and OnPaint only draws in the space they leave. The
  * close button raises Closing, and the menu button opens the assigned ContextMenuStrip at the
  * button's position.
  */
@@ -31,9 +31,17 @@
         private Button buttonClose;
         private bool menuButtonVisible;
         private Button buttonMenu;
+        // Width taken from the right edge by the inset and the buttons, as of the last layout.
+        private int buttonsWidth;
 
         public GradientPanel()
         {
+            // Adding a button requests a layout; it has to wait until both buttons exist.
+            SuspendLayout();
+
+            // The gradient, border and text all depend on the size, so a resize repaints the bar.
+            this.ResizeRedraw = true;
+
             this.icon = Images.None;
             this.active = false;
             this.border = true;
@@ -41,14 +49,17 @@
             this.penBorder = new Pen(SystemColors.ControlDark);
 
             this.closeButtonVisible = true;
-            // Buttons are created as child controls once; their images and colors are swapped on
-            // each paint.
+            // Buttons are created as child controls once; their images and colors are swapped when
+            // Active is set.
             this.buttonClose = CreatetButton(Images.windowClose);
             this.buttonClose.Click += new EventHandler(CloseButton_Click);
 
             this.menuButtonVisible = true;
             this.buttonMenu = CreatetButton(Images.windowContextMenu);
             this.buttonMenu.Click += new EventHandler(MenuButton_Click);
+
+            UpdateButtonImages();
+            ResumeLayout();
         }
 
 
@@ -59,6 +70,7 @@
             {
                 // Always invalidates, even when the value is unchanged, unlike the other setters.
                 this.active = value;
+                this.UpdateButtonImages();
                 this.Invalidate();
             }
         }
@@ -112,6 +124,7 @@
                 {
                     this.closeButtonVisible = value;
                     this.buttonClose.Visible = value;
+                    this.PerformLayout();
                     this.Invalidate();
                 }
             }
@@ -126,6 +139,7 @@
                 {
                     this.menuButtonVisible = value;
                     this.buttonMenu.Visible = value;
+                    this.PerformLayout();
                     this.Invalidate();
                 }
             }
@@ -146,18 +160,83 @@
         }
 
 
+        /// <summary>
+        /// Inset of the icon and the text. Bars under 20 pixels tall use a tighter one. The buttons
+        /// are inset from the top and bottom by twice this value.
+        /// </summary>
+        private int ContentInset
+        {
+            get { return this.Height < 20 ? 1 : 2; }
+        }
+
+
+        /// <summary>
+        /// Gives both buttons the image and background that match the active state.
+        /// </summary>
+        private void UpdateButtonImages()
+        {
+            Color backColor = this.active ?
+                SystemColors.GradientActiveCaption : SystemColors.GradientInactiveCaption;
+
+            this.buttonClose.BackColor = backColor;
+            this.buttonClose.BackgroundImage = ImageManager.Singleton.GetImage(
+                this.active ? Images.windowClose : Images.windowCloseInactive);
+
+            this.buttonMenu.BackColor = backColor;
+            this.buttonMenu.BackgroundImage = ImageManager.Singleton.GetImage(
+                this.active ? Images.windowContextMenu : Images.windowContextMenuInactive);
+        }
+
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            Rectangle r = this.ClientRectangle;
+            // In a zero-size client area the buttons keep their last bounds.
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+
+            // Buttons are capped at the image list's height and shrink to fit the bar; with
+            // 16-pixel images and a 24-pixel bar, buttonSize is min(16, 24-8) = 16.
+            int top = 2 * this.ContentInset;
+            int buttonSize = Math.Max(0,
+                Math.Min(ImageManager.Singleton.ImageList.ImageSize.Height, r.Height - 2 * top));
+
+            // right accumulates the width taken from the right edge, starting at the inset.
+            int right = this.ContentInset;
+
+            if (this.closeButtonVisible)
+            {
+                right += buttonSize;
+                // With a 200-pixel width and the numbers above, right becomes 18 and the close
+                // button sits at x = 182; the one-pixel gap that follows makes right 19.
+                this.buttonClose.Bounds = new Rectangle(r.Width - right, top, buttonSize, buttonSize);
+                right += 1;
+            }
+
+            if (this.menuButtonVisible)
+            {
+                right += buttonSize;
+                // The menu button goes to the left of the close button: right becomes 35 and the
+                // button sits at x = 165.
+                this.buttonMenu.Bounds = new Rectangle(r.Width - right, top, buttonSize, buttonSize);
+            }
+
+            this.buttonsWidth = right;
+        }
+
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            SuspendLayout();
-
             Graphics g = e.Graphics;
 
             Rectangle r = this.ClientRectangle;
-            // A zero-size client area paints nothing; layout is resumed before returning so the
-            // earlier SuspendLayout stays balanced.
+            // A zero-size client area paints nothing.
             if (r.Width <= 0 || r.Height <= 0)
             {
-                ResumeLayout();
                 return;
             }
 
@@ -181,70 +260,13 @@
                 g.DrawRectangle(this.penBorder, r.Left, r.Top, r.Width - 1, r.Height - 1);
             }
 
-            int space = 0;
-            int space2 = 0;
-            // Bars under 20 pixels tall use tighter margins. space is the icon and text inset and
-            // space2 is the button inset: 1 and 2 here, 2 and 4 otherwise.
-            if (this.Height < 20)
-            {
-                space = 1;
-                space2 = 2;
-            }
-            else
-            {
-                space = 2;
-                space2 = 4;
-            }
-
-            // Buttons and icon are capped at the image list's height and shrink to fit the bar;
-            // with 16-pixel images and a 24-pixel bar, buttonSize is min(16, 24-8) = 16 and
-            // imageSize is min(16, 24-4) = 16.
-            int buttonSize = Math.Min(ImageManager.Singleton.ImageList.ImageSize.Height, r.Height - 2 * space2);
+            // The icon is capped at the image list's height and shrinks to fit the bar; with
+            // 16-pixel images and a 24-pixel bar, imageSize is min(16, 24-4) = 16.
+            int space = this.ContentInset;
             int imageSize = Math.Min(ImageManager.Singleton.ImageList.ImageSize.Height, r.Height - 2 * space);
 
-            // right accumulates the width taken from the right edge, starting at the inset.
-            int right = space;
-            
-            if (this.closeButtonVisible)
-            {
-                if (active)
-                {
-                    this.buttonClose.BackColor = SystemColors.GradientActiveCaption;
-                    this.buttonClose.BackgroundImage = ImageManager.Singleton.GetImage(Images.windowClose);
-                }
-                else
-                {
-                    this.buttonClose.BackColor = SystemColors.GradientInactiveCaption;
-                    this.buttonClose.BackgroundImage = ImageManager.Singleton.GetImage(Images.windowCloseInactive);
-                }
-
-                this.buttonClose.Size = new Size(buttonSize, buttonSize);
-                right += buttonSize;
-                // With a 200-pixel width and the numbers above, right becomes 18 and the close
-                // button sits at x = 182; the one-pixel gap that follows makes right 19.
-                this.buttonClose.Location = new Point(r.Width - right, space2);
-                right += 1;
-            }
-
-            if (this.menuButtonVisible)
-            {
-                if (active)
-                {
-                    this.buttonMenu.BackColor = SystemColors.GradientActiveCaption;
-                    this.buttonMenu.BackgroundImage = ImageManager.Singleton.GetImage(Images.windowContextMenu);
-                }
-                else
-                {
-                    this.buttonMenu.BackColor = SystemColors.GradientInactiveCaption;
-                    this.buttonMenu.BackgroundImage = ImageManager.Singleton.GetImage(Images.windowContextMenuInactive);
-                }
-
-                this.buttonMenu.Size = new Size(buttonSize, buttonSize);
-                right += buttonSize;
-                // The menu button goes to the left of the close button: right becomes 35 and the
-                // button sits at x = 165.
-                this.buttonMenu.Location = new Point(r.Width - right, space2);
-            }
+            // The buttons are already in place; the icon and the text get what they leave.
+            int right = this.buttonsWidth;
 
             int left = 0;
             if (this.icon != Images.None)
@@ -267,8 +289,6 @@
             TextRenderer.DrawText(e.Graphics, this.Text, this.Font, destination,
                 this.active ? SystemColors.ActiveCaptionText : SystemColors.InactiveCaptionText,
                 TextFormatFlags.EndEllipsis);
-
-            ResumeLayout();
         }
 
 
